In the new configuration dialog, the suggested file name is worked out once, from the default folder, when the dialog opens. If the user then picks a different folder with the browse button, the suggestion is not updated. It can clash with a file already in the new folder, which brings up the overwrite prompt, or it can skip numbers that are free there. When the user has not touched the name, choosing a folder should refresh the suggestion for that folder. A name the user typed must never be replaced, and cancelling the browser should change nothing.

The default name is set once, in `InitialFileName`. It assigns `_fileName` from `StringProcessor.DefaultFileName(_filePath, "Config", ".ecfg")`, and the constructor calls it right after `InitialFilePath`. That ties the suggestion to the folder known at construction time. `SelectPath` opens a `FolderBrowserDialog`, and on OK it only assigns `FilePath = dlg.SelectedPath.Trim()`. Nothing recomputes the name afterwards, so the suggestion still describes a folder the user has just moved away from.

The cost shows up in `Confirm`. `CheckNameIsExist` builds `_filePath + "\\{name}.ecfg"`, and if that file exists it asks whether to overwrite. A stale default such as "Config1", carried into a folder that already holds Config1.ecfg, produces a prompt for a name the user never chose.

Before the folder changes, I need to know whether the current name is still the generated one or the user's own. I keep the last generated default in a new private field. Generation moves into a small helper, `CreateDefaultFileName`, which calls `StringProcessor.DefaultFileName` exactly as before, stores the result in that field and returns it. `InitialFileName` then reduces to assigning the helper's result to `_fileName`. Startup behaves the same: the same call, the same arguments and the same field assignment, without a notification, as before.

In `SelectPath` I take a snapshot, before assigning `FilePath`, of whether `_fileName` still equals the stored default. After the new folder is set, I regenerate the name only if it did. That assignment goes through the `FileName` property so the bound name box receives a notification. The comparison has to happen before `FilePath` changes, and the helper has to run after, because the new default depends on `_filePath`. If the user cancels the browser, neither the folder nor the name is touched, and the existing comment is extended to say so.

I considered a flag set in the `FileName` setter whenever the user edits the name. However, the setter cannot tell a user edit from a programmatic assignment, and the name box may push values back through it. Comparing against the remembered default is simpler and closes that gap. Another option was to hook the regeneration into the `FilePath` setter. If that property is two-way bound to a text box, though, every keystroke of a half-typed path would call `DefaultFileName` on a folder that may not exist. Keeping it in `SelectPath` limits it to a deliberate folder choice. `Confirm` also rewrites `_filePath` directly into the full path, and that must not trigger anything, which this approach already guarantees.

There are a few edge cases. If the user types a name that happens to equal the current default, it is treated as the default and may follow the folder. That is harmless, since it is the same text the dialog proposed. Picking the same folder again regenerates the name from that folder. This probably yields the same name, or the next free one if files appeared in the meantime. After a regeneration the stored default is the new value, so switching folders several times keeps following until the user edits the name. Once the user edits it, later folder changes leave it alone. The header comment gains a sentence describing this. The `FileName` getter, `FilePath` and `ModelInfo` that callers read after the dialog closes behave as before.

As an example, suppose the default folder D:\cfg already holds Config1.ecfg, so the dialog probably opens with "Config2". The user browses to an empty E:\out. Today the name stays "Config2". With the new lines it becomes whatever `DefaultFileName` gives for E:\out, probably "Config1". If the user had instead typed "Pump" before browsing, both today and afterwards the name stays "Pump" and only the folder changes.

A test should cover four things. Picking a folder refreshes an untouched default and raises the FileName notification. A typed name survives a folder change. Cancelling keeps both values. Several consecutive folder changes keep tracking the default until the user edits it.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that gathers a device model, protocol version, option selections, file name and
  * folder for a new configuration file. The constructor fills in the default folder and name, then
- * loads device models from the support-package business object. Assigning a device through the
+ * loads device models from the support-package business object. Picking another folder refreshes
+ * the name as long as it is still the generated default. Assigning a device through the
  * Device setter rebuilds the option combo boxes inside the view and reloads the protocol list.
  * Confirm checks for an existing file and builds a DeviceModel from the protocol and from the
  * combo box selections read back from the view. It then saves the folder as the default, turns
@@ -39,6 +40,11 @@
         private string _filePath;
 
         /// <summary>
+        /// 最近一次自动生成的默认文件名
+        /// </summary>
+        private string _defaultFileName;
+
+        /// <summary>
         /// 当前选中设备名
         /// </summary>
         private string _device;
@@ -174,12 +180,19 @@
         /// <param name="o">传递的参数</param>
         private void SelectPath(object o)
         {
-            // The browser opens at the stored default folder. If the user cancels, FilePath keeps
-            // its old value.
+            // The browser opens at the stored default folder. If the user cancels, FilePath and
+            // FileName keep their old values.
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = AppConfig.DefaultConfigFileDirectory };
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The check is made before the folder changes. Only a name the user has not
+                // edited is regenerated for the new folder; a typed name is left alone.
+                bool isDefaultName = _fileName == _defaultFileName;
                 FilePath = dlg.SelectedPath.Trim();
+                if (isDefaultName)
+                {
+                    FileName = CreateDefaultFileName();
+                }
             }
             dlg.Dispose();
         }
@@ -369,9 +382,20 @@
         /// </summary>
         private void InitialFileName()
         {
+            _fileName = CreateDefaultFileName();
+        }
+
+        /// <summary>
+        /// 生成默认文件名
+        /// </summary>
+        /// <returns>默认文件名</returns>
+        private string CreateDefaultFileName()
+        {
             // The name is built from the current folder, the "Config" stem and the ".ecfg"
-            // extension.
-            _fileName = StringProcessor.DefaultFileName(_filePath, "Config", ".ecfg");
+            // extension. It is remembered so SelectPath can tell whether the user has since
+            // typed a name of their own.
+            _defaultFileName = StringProcessor.DefaultFileName(_filePath, "Config", ".ecfg");
+            return _defaultFileName;
         }
 
         /// <summary>
